The settings tests pack too much into single cases. One test saves, resets and loads in a row, so the first failed check hides everything after it, and the WCF settings test mixes a round trip with two failure cases. There are gaps too: the listener's port is never compared after a load, and nothing shows that saving still works once a load has failed. Each behaviour should pass or fail under its own name, every existing check should stay, and those gaps should be covered, so a red test tells us which step broke.

The long settings test does three jobs in one body. It sets up a device connection, a listener, a reported name and a server address, saves them and checks the file. Then it sends a DefaultConfigurationMessage and checks the defaults, and finally it loads the file and checks the live settings again. Every check sits in the same method, so an assertion that throws ends the run for all the steps behind it.

That matters because the three steps are separate behaviours of the controller. Suppose the reset leaves the server host at 127.0.0.1 instead of localhost. Today the test stops at the localhost comparison, and nobody learns whether loading works. With separate tests the reset case fails at that same comparison, while the round trip still sends its load and reports on its own. The name of the red test then already says which step to look at.

The steps cannot simply be cut apart, because all of them depend on the same setup. Saving needs something to save, a reset proves little unless there is something to clear, and a load needs a file that was written from real settings. So I move the setup into one private helper, Configure, which creates the controller, sends the same messages in the same order and returns the listener's port. Reading the file back becomes a small ReadSaved helper, since more than one test now wants it.

I consider building the file for the load case by hand, serializing a settings object the way the test about a save during a load does. That would free the load test from the save, but it would also lose something the present test proves: that a file written by the controller is one the controller can read. I keep that by letting the round-trip test save, reset and load, while the detailed checks on the file and on the defaults move into their own cases. A broken save can therefore still turn two tests red, which I accept.

A class fixture shared by the three tests is another option, and I reject it. The messages go through Messenger.Default, and the reported name is read from CanonicalDeviceController.Instance, so the state is shared by the whole process. Holding one configured controller across several tests would make their order matter. A fresh Configure call per test costs another wait for the listener, which is probably short.

The reset test gets two checks before it sends the reset. It asserts that the live settings hold a single device and that APU1.Z1 is reported as Gate. In the long test the checks on the saved file played that part by accident, because they showed the values were there before they disappeared. Without them, an empty device list after the reset could just mean that the device was never added.

The listener's port deserves more care than it gets. The setup asks for port 0 and reads back the port in use, and the save check compares the file with that value. If the read-back ever returned 0, the comparison would be 0 against 0 and would pass without proving anything. Configure therefore asserts that the port is not 0 before any test relies on it.

After the load, the present test only waits until the listener is enabled. Take a saved port of 50123 and a controller that comes back listening on 50124. IsEnabled is true, so today's checks all pass although devices would be calling the wrong port. The round-trip test now also compares the live port with the one Configure returned, and 50124 against 50123 fails there. I place that comparison after the wait, because the listener comes back only with a delay.

The other gap concerns a load that fails. A save requested during a load must be dropped, and an existing test pins that. The controller therefore probably keeps some marker while it is loading. If a broken file made it leave the load without clearing that marker, every later save would be dropped without a word. The user would lose settings long after the load error had been shown, and nothing covers that path today.

The new case feeds the controller the text "{ not json" and asserts that the failure callback received something, so we know the load really failed. Only then does it connect a device and save to a second file. Under the present tests a controller stuck in its loading state goes unnoticed; under the new one, no file is written and the existence check fails. How the controller leaves a failed load still has to be checked in its own code, and if this test goes red there, it has found a real defect.

I add the device after the failed load on purpose. Whether a failed load keeps the earlier live settings or falls back to defaults is a question these tests do not answer, and I do not want to settle it by guessing. With the device added afterwards, the saved file must hold exactly that port in either case. The test stays about saving and makes no other promise.

The test about a save during a load ends by checking that the later save creates a file. An empty or half-filled file would satisfy that. Since ReadSaved now exists, I also check that the file holds the port of the loaded device, which ties the last save to the settings that came in with the load. The existence check stays where it is.

The WCF test has the same shape as the long one on a smaller scale. After the round trip it checks that saving to a directory returns false and that loading a missing file throws FileNotFoundException. If the loaded port were not 9300, neither failure case would run. They become two tests with names of their own, using the same calls and the same expectations, and the comment that described both is divided between them.

No production code is involved, and no check is dropped or loosened: the assertions that leave the long test either stand in one of the three cases or move into Configure. The round trip keeps its present name, because it still saves, resets and loads. What I want to confirm once this is in place is that the listener can take its old port again right after a reset; the present test already waits for it to come back enabled, so I expect that to hold.

@@ -1,9 +1,11 @@
 /*
  * Drives the XProtect app controller through the shared default messenger to save settings to a
  * JSON file, reset them to defaults and load them back. It also covers a failed load and the JSON
- * save and load of WcfCommunicationSettings. Each test creates its own controller and temp folder,
- * and Dispose undoes that setup. Current reads the controller's live settings by having it fill a
- * fresh settings object.
+ * save and load of WcfCommunicationSettings. Saving, resetting and loading have a test each, so a
+ * failure in one step does not hide the others. Each test has its own temp folder and, where it
+ * needs one, its own controller, and Dispose undoes that setup. Configure creates a controller with
+ * settings worth saving. Current reads the controller's live settings by having it fill a fresh
+ * settings object, and ReadSaved reads them from a saved file.
  */
 using System;
 using System.IO;
@@ -67,34 +69,61 @@
             return settings;
         }
 
-        [Fact]
-        public void XProtectSettingsAreSavedResetAndLoaded()
-        {
-            m_App = new XProtectAppController();
+        private static XProtectApplicationSettings ReadSaved(string file)
+        {
+            return JsonConvert.DeserializeObject<XProtectApplicationSettings>(File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Creates the app controller and gives it a device connection, a running listener, a
+        /// reported name and a server address. Returns the port the listener uses.
+        /// </summary>
+        private int Configure(DevicePeer device)
+        {
+            m_App = new XProtectAppController();
+            Messenger.Default.Send(new AddDeviceConnectionMessage("127.0.0.1", device.Port));
+            // Port 0 is sent, and the port actually in use is read back from the settings
+            // afterwards. The enabled flag is polled because it shows up only after a delay.
+            Messenger.Default.Send(new EnableTCPListenServerMessage(0));
+            Assert.True(Wait.Until(() => Current(new ApplicationSettings()).TCPListenServer.IsEnabled));
+            int listenPort = Current(new ApplicationSettings()).TCPListenServer.Port;
+            // A port of 0 would let the callers' port comparisons pass without proving anything.
+            Assert.NotEqual(0, listenPort);
+            // Maps the ICD name APU1.Z1 to the reported name Gate.
+            Messenger.Default.Send(new ReportedNameChangedMessage(false, "APU1.Z1", "Gate", "APU1.Z1"));
+            Messenger.Default.Send(new ConnectXProtectServerMessage("127.0.0.1", 4321));
+            return listenPort;
+        }
+
+        [Fact]
+        public void LiveSettingsAreSavedToTheFile()
+        {
             string file = FileNamed("appsettings.json");
             using (var device = new DevicePeer())
-            using (var info = new Recorder<XProtectServerInfoMessage>())
-            {
-                Messenger.Default.Send(new AddDeviceConnectionMessage("127.0.0.1", device.Port));
-                // Port 0 is sent, and the port actually in use is read back from the settings
-                // afterwards. The enabled flag is polled because it shows up only after a delay.
-                Messenger.Default.Send(new EnableTCPListenServerMessage(0));
-                Assert.True(Wait.Until(() => Current(new ApplicationSettings()).TCPListenServer.IsEnabled));
-                int listenPort = Current(new ApplicationSettings()).TCPListenServer.Port;
-                // Maps the ICD name APU1.Z1 to the reported name Gate, which the saved
-                // ReportedNameDictionary must then hold.
-                Messenger.Default.Send(new ReportedNameChangedMessage(false, "APU1.Z1", "Gate", "APU1.Z1"));
-                Messenger.Default.Send(new ConnectXProtectServerMessage("127.0.0.1", 4321));
+            {
+                int listenPort = Configure(device);
 
                 Messenger.Default.Send(new SaveConfigurationMessage(file));
 
-                var saved = JsonConvert.DeserializeObject<XProtectApplicationSettings>(File.ReadAllText(file));
+                var saved = ReadSaved(file);
                 Assert.Equal(device.Port, saved.DirectConnect.Devices.Single().Port);
                 Assert.True(saved.TCPListenServer.IsEnabled);
                 Assert.Equal(listenPort, saved.TCPListenServer.Port);
                 Assert.Equal("Gate", saved.ReportedNameDictionary.ICDToReportedNameMap["APU1.Z1"]);
                 Assert.Equal("127.0.0.1", saved.XProtectServer.HostName);
                 Assert.Equal(4321, saved.XProtectServer.Port);
+            }
+        }
+
+        [Fact]
+        public void DefaultsReplaceTheLiveSettings()
+        {
+            using (var device = new DevicePeer())
+            {
+                Configure(device);
+                // The reset proves something only if there is something to clear.
+                Assert.Single(Current(new ApplicationSettings()).DirectConnect.Devices);
+                Assert.Equal("Gate", CanonicalDeviceController.Instance.GetReportedName("APU1.Z1"));
 
                 Messenger.Default.Send(new DefaultConfigurationMessage());
                 var reset = (XProtectApplicationSettings)Current(new XProtectApplicationSettings());
@@ -104,6 +133,19 @@
                 // unchanged.
                 Assert.Equal("APU1.Z1", CanonicalDeviceController.Instance.GetReportedName("APU1.Z1"));
                 Assert.Equal("localhost", reset.XProtectServer.HostName);
+            }
+        }
+
+        [Fact]
+        public void XProtectSettingsAreSavedResetAndLoaded()
+        {
+            string file = FileNamed("appsettings.json");
+            using (var device = new DevicePeer())
+            using (var info = new Recorder<XProtectServerInfoMessage>())
+            {
+                int listenPort = Configure(device);
+                Messenger.Default.Send(new SaveConfigurationMessage(file));
+                Messenger.Default.Send(new DefaultConfigurationMessage());
 
                 // Loading restores the device connection at once, but the listener comes back only
                 // after polling. The server host and port are checked by requesting them and
@@ -112,6 +154,7 @@
                 var loaded = Current(new ApplicationSettings());
                 Assert.Equal(device.Port, loaded.DirectConnect.Devices.Single().Port);
                 Assert.True(Wait.Until(() => Current(new ApplicationSettings()).TCPListenServer.IsEnabled));
+                Assert.Equal(listenPort, Current(new ApplicationSettings()).TCPListenServer.Port);
                 Assert.Equal("Gate", CanonicalDeviceController.Instance.GetReportedName("APU1.Z1"));
                 Messenger.Default.Send(new GetXProtectServerInfoMessage());
                 Assert.Equal(4321, info.All.Last().Port);
@@ -134,6 +177,28 @@
 
                 Assert.NotNull(failure);
                 Assert.Equal(file, errors.All.Single().ConfigurationFileName);
+            }
+        }
+
+        [Fact]
+        public void ASaveAfterAFailedLoadIsWritten()
+        {
+            m_App = new XProtectAppController();
+            string broken = FileNamed("broken.json");
+            string file = FileNamed("after-failure.json");
+            File.WriteAllText(broken, "{ not json");
+            string failure = null;
+            using (var device = new DevicePeer())
+            {
+                Messenger.Default.Send(new LoadConfigurationMessage(broken, text => failure = text));
+                Assert.NotNull(failure);
+
+                // Saves are dropped only while a load is running, and a failed load is over. The
+                // device is added after the failure, so the file must show the settings of now.
+                Messenger.Default.Send(new AddDeviceConnectionMessage("127.0.0.1", device.Port));
+                Messenger.Default.Send(new SaveConfigurationMessage(file));
+                Assert.True(File.Exists(file));
+                Assert.Equal(device.Port, ReadSaved(file).DirectConnect.Devices.Single().Port);
             }
         }
 
@@ -169,6 +234,7 @@
                 Assert.False(File.Exists(duringLoad));
                 Messenger.Default.Send(new SaveConfigurationMessage(duringLoad));
                 Assert.True(File.Exists(duringLoad));
+                Assert.Equal(device.Port, ReadSaved(duringLoad).DirectConnect.Devices.Single().Port);
             }
         }
 
@@ -181,9 +247,19 @@
             var loaded = WcfCommunicationSettings.Load(file);
             Assert.Equal("127.0.0.1", loaded.Host);
             Assert.Equal(9300, loaded.Port);
-            // Saving to a path that is a directory returns false instead of throwing, while
-            // loading a missing file throws FileNotFoundException.
+        }
+
+        [Fact]
+        public void SavingWcfCommunicationSettingsToADirectoryReturnsFalse()
+        {
+            // The path is a directory, and the save returns false instead of throwing.
             Assert.False(new WcfCommunicationSettings().Save(m_Folder));
+        }
+
+        [Fact]
+        public void LoadingMissingWcfCommunicationSettingsThrows()
+        {
+            // Unlike a failed save, a missing file is reported with an exception.
             Assert.Throws<FileNotFoundException>(() => WcfCommunicationSettings.Load(FileNamed("missing.json")));
         }
     }
